The address-use setting offers a drop-down of options, but a value can also be typed. Typed text only counts when it matches an English or French option exactly, so a different letter case or a stray space makes it unrecognised, and it is kept just as typed. We want typed text recognised in either language, whatever its case or surrounding spaces, and shown as the proper option in the current language. The same tolerance should apply wherever option text is turned into its neutral form. Text that matches no option should behave as it does today.

The weakness sits in GetNeutralValue. It switches on the raw string, and a C# switch on strings compares them exactly, with case and spaces included. The four accepted texts are the English and French constants and nothing else. Everything that misses them falls through to string.Empty, which is the same answer that null or complete nonsense gets.

UseAddressConvertor makes that matter. It derives from StringConverter and supplies a list through UseAddressMapping.GetOptions, but StringConverter does not declare such a list exclusive by default, so a property grid probably still lets the user type into the cell. StringConverter then returns a typed string unchanged. The converter therefore knows which options exist, yet does nothing to connect typed text with them.

Take "AUCUN " with a trailing space. Today the converter hands back "AUCUN " untouched, and GetNeutralValue("AUCUN ") matches no case and gives an empty string, although the French option is "Aucun" and the intent is plain. With the tolerant comparison the text is trimmed, equals NothingFr regardless of case, and GetNeutralValue returns NothingEng. In a French session the converter should then give "Aucun", and in an English session the English wording.

"pour tous les cas" behaves the same way. It differs from ForAllFr only in its first letter, and that is enough to turn it into an empty string at present. Afterwards it becomes ForAllEng. This is the more harmful example, because someone who asks for the address to be used everywhere could end up with no recognised choice at all and nothing to tell them so.

I want the tolerance in the mapping and not in the converter. The mapping already owns the pairs of English and French wording, so a second comparison in the converter would be one more place to keep in step. A small private helper, IsOption, takes the text and the two wordings of one option, and GetNeutralValue asks it once per option. The converter then only has to see whether the neutral form is empty. The consequence is that any direct caller of GetNeutralValue also gets the more forgiving answer, which is wanted: the same words should not mean something in one place and nothing in another.

The obvious alternative is to make the list exclusive, so that nobody can type at all. That would remove the mistake, but it also takes away keyboard entry, and it does nothing for text that reaches GetNeutralValue by another route. Accepting prefixes such as the first word is another possibility, but it guesses at intent and could become ambiguous if the options grow, so I stay with whole texts.

Unknown text deserves some care. I considered raising a conversion error from ConvertFrom, which a grid would show to the user, but that refuses input that is accepted today, and other code may pass values through this converter. So when the neutral form is empty, the override falls through to the base class, which returns the string as it was typed, spaces included. Null and non-string values also go straight to the base class, so their handling does not move.

The comparison uses OrdinalIgnoreCase. These are fixed words, and a culture-sensitive comparison could vary with the machine's regional settings, for instance in how it treats the letter i. The culture argument of ConvertFrom is not the right guide to the language either: the display language comes from the application's own option, and the mapping already deals with that. I pass the neutral form to GetLanguageSpecificValue, which by its name and role answers in the current language; that it maps both neutral values correctly in each language is worth confirming in a test.

Exact texts keep their results. Each of the four constants still equals itself after trimming, so it yields the same neutral value as before, and picking an entry from the list in the current language should come back as that same entry. The one difference for exact text is in the converter: a French option typed in an English session now turns into the English wording, and the reverse, where it used to stay as typed. The summary of GetNeutralValue has to mention the looser matching, since it currently describes only the two wordings. The override needs CultureInfo in its signature, hence the System.Globalization import.

Tests should pin down GetNeutralValue for all four exact texts, for each of them in upper case and with spaces on both sides, and for null, an empty string, blanks only and an unrelated word, the last four giving an empty string. For the converter they should run in both languages, check that "AUCUN " becomes the current wording, and check that an unrelated word comes back character for character.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LanbeNor;
 
 namespace TaxElements
@@ -224,6 +225,10 @@
     /// <summary>
     /// Version conveter method for the enumeration with same name as the class
     /// </summary>
+    /// <remarks>
+    /// Besides the drop-down list, an option can be typed in English or French; letter case and
+    /// surrounding spaces do not matter.
+    /// </remarks>
     public class UseAddressConvertor : System.ComponentModel.StringConverter
     {
         /// <summary>
@@ -238,6 +243,23 @@
         {
             // The list is built on each call, so it follows the current language.
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(UseAddressMapping.GetOptions());
+        }
+
+        /// <summary>
+        /// Turns typed text that names an option in either language into that option's text in
+        /// the current language. Text that names no option is kept as typed.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string neutral = UseAddressMapping.GetNeutralValue(text);
+                if (neutral.Length > 0)
+                    return UseAddressMapping.GetLanguageSpecificValue(neutral);
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
@@ -253,6 +275,21 @@
         private const string NothingFr = "Aucun";
         private const string ForAllFr = "Pour tous les cas";
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is one option's English or French wording, ignoring letter case
+        /// and surrounding spaces. The comparison does not depend on the regional settings.
+        /// </summary>
+        private static bool IsOption(string text, string english, string french)
+        {
+            if (text == null)
+                return false;
+
+            string typed = text.Trim();
+            return string.Equals(typed, english, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typed, french, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// returns the language specific options
         /// </summary>
@@ -280,22 +317,16 @@
         }
 
         /// <summary>
-        /// Turns either language's text into the English form; any other input, including null,
-        /// gives an empty string and not DefaultValue.
+        /// Turns either language's text into the English form, ignoring letter case and
+        /// surrounding spaces; any other input, including null, gives an empty string and not
+        /// DefaultValue.
         /// </summary>
         public static string GetNeutralValue(string opt)
         {
-            switch (opt)
-            {
-                case NothingEng:
-                    return NothingEng;
-                case NothingFr:
-                    return NothingEng;
-                case ForAllEng:
-                    return ForAllEng;
-                case ForAllFr:
-                    return ForAllEng;
-            }
+            if (IsOption(opt, NothingEng, NothingFr))
+                return NothingEng;
+            if (IsOption(opt, ForAllEng, ForAllFr))
+                return ForAllEng;
 
             return string.Empty;
         }
